Moving platforms built on the waypoint mover cannot pause at their stops. As soon as one comes within reach of a waypoint it turns and heads for the next one, including at the ends of a back-and-forth route. The only way to halt is stepping mode, which stops the platform for good until something enables it again.

Designers need a platform that rests for a set time at each waypoint before moving on. The time can be one value for the whole route or a separate value for each waypoint. The rest must not count down while the game is paused. It should pick up where it left off if the platform is disabled and enabled again, and a reset must clear it. Existing platforms must keep moving exactly as they do now.

At present `DoUpdate` is a single loop that runs for as long as `isEnabled` holds. On each frame it takes the current target from `waypoint[wp_current]`. If the game is not paused, it measures the distance to that target. Within 0.1 units it advances `wp_current` by `direction`, wraps or reverses at the ends, and in stepping mode clears `isEnabled`. Otherwise it translates toward the target at `speed`. After the arrival frame, the very next frame already moves toward the new target. So the only pause a platform ever makes lasts one frame, unless stepping shuts it down completely.

That gap is real. A lift or ferry platform that should wait at the top for the player to step on has no way to do so today. A designer would have to add a separate timer script that toggles `Enable`, and `Enable` with `canDisable` set to false cannot even stop the platform.

I want the rest to live inside the existing loop rather than in a second coroutine. `Enable` already calls `StopAllCoroutines` so that two copies of `DoUpdate` never drive the platform at once. A separate wait coroutine would have to be started, stopped and tracked alongside it. A nested `while` with its own yield inside the arrival branch would also work. However, it would trap the countdown inside one coroutine's local state. A `Disable` followed by `Enable` would then lose it, and `Reset` could not reach it.

So the state becomes a private field, `waitRemaining`. At the top of each pass through the loop, if `waitRemaining` is above zero, the loop subtracts `Time.deltaTime`, but only when `GameControl.isPaused` is false. It then yields the same `typeof(WaitForEndOfFrame)` the loop already yields, and continues without touching the target or the position. Once the value drops to zero or below, the loop falls through to the usual movement code on a later frame.

The amount to rest comes from two public fields. `waitTime` is a single rest for every stop. `waitTimes` is an optional array matched to `waypoint` by index. `GetWaitTime(index)` chooses between them. It uses the array entry when the array is not null and the index lies inside it, and otherwise falls back to `waitTime`. It clamps the result with `Mathf.Max` so that a negative entry means no rest rather than something odd. I make it virtual because every other member here is virtual, and a subclass might want rests that depend on game state. Falling back for a short or missing array matters because Inspector arrays are often left at length zero, or sized before waypoints are added.

Which waypoint counts as "arrived at" needs care. Inside the arrival branch, `wp_current` is changed immediately, and at the ends it is changed a second time: set to 0 when looping, or moved back by 2 with `direction` flipped when not. So I capture `int arrived = wp_current;` before any of that happens, and pass `arrived` to `GetWaitTime`. For a four-point ping-pong route arriving at index 3, `arrived` is 3 while `wp_current` becomes 2. The rest used is the one for waypoint 3, which is what a designer filling in `waitTimes[3]` expects.

Stepping mode already stops the platform at every arrival. Setting a rest there would be meaningless in that frame, because the loop exits as soon as `isEnabled` is false. Worse, the leftover value would delay the platform the next time something enables it. So the rest is only set in the non-stepping case, as an else branch next to the existing `if (stepping)`. I update the comment above it to say so.

Because the rest is a field, `Disable` during a rest simply ends the loop and keeps the time left. When `Enable` later starts a fresh `DoUpdate`, the first pass sees `waitRemaining` above zero and finishes the rest before moving. That seems like the least surprising behaviour for a switch-driven platform. I note it in the comments on `Enable` and on `Disable`.

`Reset` is different. It puts the platform back to its recorded start and places it one step behind its target. A rest left over from wherever the platform happened to be has nothing to do with that position. So `Reset` sets `waitRemaining` to zero right after restoring `wp_current` and `direction`. The `trigger` branch that clears `isEnabled` is unaffected.

I also add a read-only `IsWaiting` property so that other scripts, such as a sound or a light on the platform, can tell when it is resting. It reports true only while the platform is enabled and has time left. A disabled platform holding an interrupted rest is stopped, not resting.

Take the two-waypoint platform the program builds today. It has `wp0` at (24, -0.5, 12) and `wp1` at (24, -0.5, 18), with `speed` 2, no loop and no stepping. Under the current lines it travels 6 units in about 3 seconds. On the arrival frame `wp_current` goes from 1 to 2, which equals `waypoint.Length`, so it becomes 0 with `direction` -1. On the next frame it is already heading back. Under the new lines with `waitTime` left at its default of 0, `GetWaitTime(1)` returns 0 and `waitRemaining` stays 0. The top-of-loop check is skipped and the behaviour is identical, frame for frame.

Set `waitTime` to 1.5 on the same platform, and the arrival frame stores 1.5. For roughly the next 1.5 seconds of unpaused time, every frame only counts down. Then the platform starts back toward `wp0`, where it rests 1.5 seconds again before turning. If `waitTimes` is given as {0, 4}, it rests 4 seconds at `wp1` and none at `wp0`. If `waitTimes` has length 1, waypoint 1 falls back to `waitTime`.

A few edge cases. While the game is paused, the countdown freezes exactly as movement does, so a rest never expires behind a pause menu. Looping routes rest at the last waypoint before wrapping to 0, because `arrived` is taken before the wrap. A rest of zero costs nothing beyond the arrival frame the current code already spends. The `lookie` rotation is not applied during a rest, since the loop continues before reaching the movement branch. That matches the current behaviour on the arrival frame.

A test should pin down several things. A platform with no rest settings reaches and leaves each waypoint on the same frames as before. A nonzero `waitTime` holds the position unchanged for that long and does not count down while `GameControl.isPaused` is true. A `waitTimes` entry overrides `waitTime` only for its own index, with out-of-range and negative entries handled as described. `Disable` then `Enable` mid-rest resumes the remaining time, while `Reset` mid-rest lets the platform move on the next enabled frame. Stepping mode never leaves a rest behind.

@@ -10,6 +10,16 @@
 	public bool isEnabled;
 	public bool canDisable;
 	public bool lookie;
+	/// <summary>
+	/// Seconds the platform rests at each waypoint it arrives at before heading to the next one.
+	/// Zero means it moves on at once.
+	/// </summary>
+	public float waitTime;
+	/// <summary>
+	/// Optional per-waypoint rest times, matched to waypoint by index. A missing entry falls
+	/// back to waitTime.
+	/// </summary>
+	public float[] waitTimes;
 	
 	private int initWP;
 	private int initDirection;
@@ -22,6 +32,8 @@
 	private int direction;
 	private Transform myTransform;
 	private GameControl gameControl;
+	// Time left to rest at the waypoint last reached. Kept across Disable and Enable.
+	private float waitRemaining;
     
 	public Waypoint() {
 		speed=1;
@@ -44,6 +56,25 @@
 	}
 	
 	/// <summary>
+	/// True while the platform is enabled and resting at a waypoint.
+	/// </summary>
+	public bool IsWaiting {
+		get { return isEnabled && waitRemaining>0; }
+	}
+	
+	/// <summary>
+	/// Rest time for the given waypoint: its own entry in waitTimes when there is one, otherwise
+	/// waitTime. Negative values count as no rest.
+	/// </summary>
+	public virtual float GetWaitTime (int index) {
+		float wait = waitTime;
+		if (waitTimes!=null && index>=0 && index<waitTimes.Length) {
+			wait = waitTimes[index];
+		}
+		return Mathf.Max(wait, 0f);
+	}
+	
+	/// <summary>
 	/// Records the current target and direction as the state Reset returns to.
 	/// </summary>
 	public virtual void Repos () {
@@ -54,6 +85,8 @@
 	public virtual void Reset (bool trigger) {
 		wp_current = initWP;
 		direction = initDirection;
+		// A reset platform does not finish a rest it was in before.
+		waitRemaining = 0;
 		// Places the platform one step behind its target. For example, target 3 with direction -1
 		// means waypoint[4].
 		myTransform.position = waypoint[wp_current-direction].position;
@@ -64,12 +97,23 @@
 	
 	public virtual IEnumerator DoUpdate () {
 		while (isEnabled) {
+			// Finish any rest at the waypoint last reached before moving on. The rest does not
+			// count down while the game is paused.
+			if (waitRemaining>0) {
+				if (!GameControl.isPaused) {
+					waitRemaining-=Time.deltaTime;
+				}
+				yield return typeof(WaitForEndOfFrame);
+				continue;
+			}
 			target = waypoint[wp_current].position;
 
 			if (!GameControl.isPaused) {
 				moveDirection = target - myTransform.position;
 				// Within 0.1 units counts as arrived; advance the target.
 				if (moveDirection.magnitude<0.1f) {
+					// Remember the waypoint just reached before the target moves on or wraps.
+					int arrived = wp_current;
 					wp_current+= direction;
 					// Without loop it reverses at the end. With 4 waypoints, reaching index 4 sets
 					// the target to 2, moving backward.
@@ -86,9 +130,13 @@
 						wp_current=1;
 						direction=1;
 					}
-					// In stepping mode, movement stops after each arrival.
+					// In stepping mode, movement stops after each arrival, so there is no rest to
+					// count down; otherwise the platform rests at the waypoint it just reached.
 					if (stepping) {
 						isEnabled = false;
+					}
+					else {
+						waitRemaining = GetWaitTime(arrived);
 					}
 				}
 				else {
@@ -112,14 +160,15 @@
 		else {
 			isEnabled=true;
 			// Stops any earlier DoUpdate still waiting out its frame, so two loops never move the
-			// platform.
+			// platform. A rest cut short by Disable is finished before the platform moves again.
 			StopAllCoroutines();
 			StartCoroutine(DoUpdate());
 		}
 	}
 	
 	/// <summary>
-	/// When canDisable is false, neither Disable nor Enable can stop it.
+	/// When canDisable is false, neither Disable nor Enable can stop it. Disabling during a rest
+	/// keeps the time left; Reset drops it.
 	/// </summary>
 	public virtual void Disable () {
 		if (canDisable) {
